Alert badges can only learn whether some collection reward or story is ready to claim, not how many. Callers should be able to get the number of claimable collection rewards, and likewise of claimable stories, so a badge can show a figure. The existing yes/no answers must stay as they are.

CheckCollectionRewardEnable walks m_OpenCollectionRewards and returns true at the first row that is still unclaimed and passes CheckConditions(row, 2). CheckStoryListEnable does the same over the open stories, with save_id as the claim key and eight conditions. Both hold everything a count needs, but they stop at the first hit, so a badge that wants to say "3" gets only true.

I add a counting method beside each check, using the same loop and the same test but incrementing instead of returning. The obvious alternative is to have each bool method return count > 0, which would state the rule once. I decide against it because the bool checks would then evaluate every open row's conditions instead of stopping at the first match. Badges probably ask often, and the yes/no answer does not need that work. The price is that each test stands twice, so keeping the pair adjacent matters: anyone changing the rule for one sees the other. The names follow the GetTotalCountOf wording that this class uses for its collection counts.

Take three open collection rewards, ids 1, 2 and 3, all unclaimed, where 1 and 3 meet both conditions and 2 does not. Today the only answer is true, given at row 1. With the new method the count is 2, and the bool check still says true at row 1. If reward 1 is then claimed and flagged in CollectionReward while the kept list is unchanged, the IsEnable test skips it and the count falls to 1. With no open rows the count is 0 and the check is false.

The story count is per row, so two open stories sharing a save_id would count as two; whether the table ever does that still has to be checked. A test should pin the count at zero, one and several matches, the drop after a claim, a story failing only its eighth condition, and that each bool check is true exactly when its count is above zero.

@@ -677,6 +677,17 @@
 		return false;
 	}
 
+	/// <summary>How many unclaimed collection rewards meet both of their conditions.</summary>
+	public int GetTotalCountOfEnableCollectionReward() {
+		int count = 0;
+		foreach(Dictionary<string, string> row in m_OpenCollectionRewards) {
+			if(!IsEnable(ClientConsts.GameData.CollectionReward, row["id"].ToInt()) && CheckConditions(row, 2)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>Keeps the shown stories not completed yet, for CheckStoryListEnable.</summary>
 	public void SetStoryDataWithDisable() {
 		m_OpenStories.Clear();
@@ -695,6 +706,17 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>How many stories not completed yet meet all eight of their conditions.</summary>
+	public int GetTotalCountOfEnableStory() {
+		int count = 0;
+		foreach(Dictionary<string, string> row in m_OpenStories) {
+			if(!IsEnable(ClientConsts.GameData.CollectionReward, row["save_id"].ToInt()) && CheckConditions(row, 8)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>Keeps the daily achievement rewards (table daily_reward) not claimed yet.</summary>
